The themed tab control gives no feedback when the pointer moves over a tab header. The pointer position is recorded on every move and cleared when the pointer leaves, but nothing reads it, so every unselected tab looks the same whether or not it is about to be clicked. Unselected headers should visibly brighten while the pointer is over them and go back to normal when it moves off or leaves the control. The selected tab and disabled pages should not change. Only the affected headers should be repainted, so hovering does not cause flicker.

Today the control follows the pointer without acting on it. OnMouseMove stores e.Location in m_mousePoint, and OnMouseLeave resets it to Point.Empty. Neither calls Invalidate, and PaintTab never reads the field. PaintTab picks the header colour from two cases only. A tab is either the selected one, which gets a flat fill in the control colour, or it is not, which gets a gradient from ControlPaint.Light of that colour down to the control colour. So the groundwork for hover tracking is in place, but the pointer has no effect on the drawing. That is the gap to close.

Hover state depends on which tab is under the pointer, not on the raw point. I want to keep a hot tab index, with -1 meaning the pointer is over no header. Each mouse move works out the index. Only when the index changes do I repaint the header that loses the highlight and the header that gains it. Most mouse moves stay over the same header or over the page body, and those moves then cost nothing. Invalidating on every move would repaint the whole control many times a second. Double buffering would hide the flicker, but the work is wasted.

An obvious alternative is to read m_mousePoint inside PaintTab and test GetTabRect(index).Contains against it. That would put hit testing inside painting, and it still would not say when to invalidate. I would need the index comparison anyway to know whether anything changed. So the index is the real state. I keep m_mousePoint updated exactly as before, because it is protected and a subclass such as ScriptTabControl may rely on it.

For the hit test I loop over TabCount and return the first i whose GetTabRect(i) contains the point, or -1 if none does. GetTabRect is the same rectangle PaintTab and GetTabPath build the header from, so the hot area and the drawn shape agree. Take the header from the GetTabPath example, with Left 10, Top 2, Right 60 and Bottom 17. A pointer at (30,10) falls inside it, so that index becomes hot. A pointer at (30,40) is over the page area, so the result is -1. The rounded corners leave a pixel or two at the top corners that are still counted as hot. I think that is acceptable for a 15-pixel-high tab.

How should the highlight look? I could lighten the top colour further with ControlPaint.Light, but the unselected top colour already depends on controlOptions.Gradient. If a theme sets that near its maximum, a further lightening would barely differ. Instead I lay a translucent white fill over the path after the gradient fill. It uses the same path object, inside PaintTab. With a fixed alpha of 60 the hovered tab shows up in the same way whatever the gradient setting is. It also sits under the black outline and the text, both drawn after it, so edges and labels stay crisp. I keep the alpha in a private constant next to the fields so it is easy to tune.

The highlight applies only when the index is hot, is not SelectedIndex, and both Enabled and TabPages[index].Enabled are true. The selected tab already has its own flat fill. Washing it would make it look like an unselected tab. Disabled pages are drawn greyed with DrawStringDisabled, and a hover cue there would suggest the tab is usable. When the whole control is disabled, mouse messages do not arrive anyway, but the Enabled check keeps the rule plain.

For the repaint I invalidate GetTabRect of the old and new index, each inflated by one pixel on every side. For the header in the example that gives a rectangle at X 9, Y 1, 52 wide and 17 high. That covers the outline, which stays inside Left+1 to Right-1 and Top to Bottom, with a pixel to spare. It also covers the text of an unselected tab, which is drawn one pixel lower. The selected-tab line sits at Bottom+1, just outside the inflated area, and it belongs to the selected tab, which is never the one highlighted.

The hot index can go stale. If a page is removed while the pointer rests on the strip, m_hotTabIndex can point past the last tab, and GetTabRect throws ArgumentOutOfRangeException for an index out of range. So the invalidate helper ignores anything below 0 or at or beyond TabCount. Inserting a page also shifts indices, so a remembered index could highlight the wrong header until the next mouse move. I reset the hot index to -1 in OnControlAdded and OnControlRemoved, because page changes reach the tab control as child control changes. I do not invalidate there. Adding or removing a page relays out the header strip, and that probably repaints the whole control already. The next mouse move sets the correct hot tab again.

OnMouseLeave now clears the hot index through the same setter, so the last hovered header repaints without its wash once the pointer leaves. OnMouseEnter can stay as it is, because a move event follows entry and sets the index. Dragging with a button held keeps the pointer captured, and moves outside the control then report locations outside every header. The index simply drops to -1.

Selection changes need no extra handling. If the user clicks the hovered tab, it becomes SelectedIndex and the condition leaves it unwashed on the repaint the selection change causes. If the selection moves elsewhere while the pointer stays on that tab, it is hot and unselected again and gets the wash. That is the expected look.

The class summary at the top describes what each paint does. It has to say that the header under the pointer gets a light wash unless it is selected or disabled, or it no longer describes the drawing. Nothing else in the public surface changes. Multiline, ControlOptionsOverride and the ICustomControl members are untouched. Callers that build the control with new CustomTabControl and Dock = DockStyle.Fill, hold it as a field, or subclass it keep compiling unchanged. The only difference they see is the hover effect, which is what is wanted.

A test should pin down several things. Moving the pointer to a point inside a header rectangle makes that index hot, and a point in the page area or outside the strip yields -1. Moving within one header does not trigger another invalidation. Leaving the control clears the state. Removing the last page while it is hot does not throw on the next move or leave. On the drawing side, a rendered bitmap should show the hovered unselected header lighter than its neighbours, and the selected header and a disabled page unchanged when hovered.

One smaller point concerns the comparison itself. PaintTab runs for every index on each paint, so the check against m_hotTabIndex costs nothing for the tabs that are not hot. A new SolidBrush is created only for the one tab that needs it and is disposed at once, as the other brushes in that method are.

@@ -1,7 +1,9 @@
 /*
  * Draws a themed TabControl itself. Each paint fills a transparent background, fills every tab
  * header with a rounded gradient shape, frames the page area in black, then draws a line in the
- * control colour under the selected tab. Colours come from ControlOptionsOverride when it is set,
+ * control colour under the selected tab. The header under the pointer gets a light white wash,
+ * unless it is the selected tab or its page is disabled, and only the headers whose hover state
+ * changes are repainted. Colours come from ControlOptionsOverride when it is set,
  * otherwise from the shared CustomControlManager options. Multiline is switched on in the
  * constructor, and the public setter ignores new values. The ICustomControl members let other code
  * paint through this control and move or reparent it.
@@ -25,6 +27,16 @@
 		/// </summary>
 		protected Point m_mousePoint = Point.Empty;
 
+		/// <summary>
+		/// Index of the tab header under the pointer, or -1 when the pointer is over no header.
+		/// </summary>
+		private int m_hotTabIndex = -1;
+
+		/// <summary>
+		/// Alpha of the white wash laid over the header under the pointer.
+		/// </summary>
+		private const int HotTabHighlightAlpha = 60;
+
 		///////////////////////////////////////////////
 		// Constructors
 		///////////////////////////////////////////////
@@ -71,12 +83,27 @@
 
 		protected override void OnMouseLeave(EventArgs e) {
 			m_mousePoint = Point.Empty;
+			SetHotTabIndex(-1);
 			base.OnMouseLeave(e);
 		}
 
 		protected override void OnMouseMove(MouseEventArgs e) {
 			m_mousePoint = e.Location;
+			SetHotTabIndex(GetTabIndexAt(e.Location));
 			base.OnMouseMove(e);
+		}
+
+		protected override void OnControlAdded(ControlEventArgs e) {
+			// Adding a page shifts the indices, so the remembered hot tab may no longer be the
+			// one under the pointer; the next mouse move sets it again.
+			m_hotTabIndex = -1;
+			base.OnControlAdded(e);
+		}
+
+		protected override void OnControlRemoved(ControlEventArgs e) {
+			// Removing a page shifts the indices in the same way.
+			m_hotTabIndex = -1;
+			base.OnControlRemoved(e);
 		}
 
 		protected override void OnPaintBackground(PaintEventArgs pevent) {
@@ -127,6 +154,14 @@
 			// lighter colour at its top to the control colour at its bottom.
 			using (LinearGradientBrush brush = new LinearGradientBrush(pathBounds, colDocHeader, colImgSep, 90f)) {
 				e.Graphics.FillPath(brush, path);	
+			}
+
+			// The tab under the pointer gets a light wash so that it stands out from the other
+			// unselected tabs. The selected tab and disabled tabs are left as they are.
+			if (index == m_hotTabIndex && index != SelectedIndex && Enabled && TabPages[index].Enabled) {
+				using (SolidBrush hotBrush = new SolidBrush(Color.FromArgb(HotTabHighlightAlpha, Color.White))) {
+					e.Graphics.FillPath(hotBrush, path);
+				}
 			}
 
 			// paint a black line at the edge of the tab
@@ -256,6 +291,44 @@
 			
 			return gPath;
 		}
+
+		/// <summary>
+		/// Returns the index of the tab whose header contains the point, or -1 when the point
+		/// lies on no header.
+		/// </summary>
+		private int GetTabIndexAt(Point point) {
+			for (int i = 0; i < TabCount; i++) {
+				if (GetTabRect(i).Contains(point)) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Records a new hot tab and repaints only the headers that gain or lose the highlight.
+		/// </summary>
+		private void SetHotTabIndex(int index) {
+			if (index == m_hotTabIndex) {
+				return;
+			}
+			int oldIndex = m_hotTabIndex;
+			m_hotTabIndex = index;
+			InvalidateTab(oldIndex);
+			InvalidateTab(index);
+		}
+
+		private void InvalidateTab(int index) {
+			// A stale index may point past the last tab after pages were removed, and
+			// GetTabRect throws for it.
+			if (index < 0 || index >= TabCount) {
+				return;
+			}
+			Rectangle recHeader = GetTabRect(index);
+			// One extra pixel on each side covers the outline and the lowered text.
+			recHeader.Inflate(1, 1);
+			Invalidate(recHeader);
+		}
 		
 		//////////////////////////////////////
 		// ICustomControl Methods
